When a ScalanceX500 module sits in a slot that does not accept it, the error only names the module and that slot. The user learns that the position is wrong but not which position would be right, and has to try slots one after another.

Each violation should also say which slots of the same rack or carrying module would accept the module. Slots it can move to directly must be kept apart from those another module holds. The module and slot name stay first in the violation's involved objects, with the new information after them. Which modules are reported must not change.

The rule walks the outgoing slots of one article, asks the graph which module sits in each slot, and calls `AllowToSelectSlot` for the pair. If the answer is no, it adds a `RuleConstraintViolation` whose `InvolvedObjects` holds the module and `currentSlot.Name`, then retracts the device. Apart from the device and the rule itself, that is everything the violation carries. The header comment even says outright that no list of allowed slots is included, so the gap is a known property of the rule.

The missing answer is cheap to get, because everything needed is already at hand. The loop has all the slots of the article, and the check that rejects the current slot can be put to its neighbours with the same arguments. The only reason the violation cannot say more is that `CheckModuleSlotPosition` receives a single slot and knows nothing of the others. So I pass the article's slots along, and when a module is rejected I filter them by the same check.

I want exactly one definition of "allowed". If the suggestion used a different source, such as the slot types in the product data, the rule could one day recommend a slot that it then reports as wrong. Moving the `AllowToSelectSlot` call into `IsSlotAllowed` and using it both for the decision and for the suggestion rules that out. The arguments stay as they are, including the literal `false`, so the set of reported modules does not move.

The next question is how far to search. Looking across the whole device is tempting, since a module rejected here might fit in another rack. But the violation identifies a slot only by its name, and two racks or modules probably use the same names. A bare name from elsewhere would then be ambiguous. Within the article being scanned the name means what it already means in the second involved object, so I stay there. The cost is that the suggestion can be empty even though another article would take the module.

Listing only empty slots would be misleading. If two modules have simply been swapped, each one's correct slot is held by the other, and both errors would claim there is nowhere to go. Mixing free and held slots in one list is not much better, because the user cannot tell which move works at once. I therefore supply two values, first the allowed slots the module can move to directly, then the allowed slots held by another module.

I keep words such as "occupied" out of the values. The message text is probably kept elsewhere and translated, so the rule should deliver plain names and leave the wording to that text. Both values are strings joined with a comma and a space, and either is empty when there is no such slot. They come after the module and the slot name, so anything reading the first two positions still finds the same things there. Whether the message text needs a new placeholder to display them still has to be checked, as does any consumer that relies on exactly two entries.

Take a rack with slots named 1, 2, 3 and 4, where module M sits in slot 1 and the check accepts M only in 3 and 4. Slot 3 is empty and slot 4 holds another module N that belongs there. Today the involved objects are M and "1". Afterwards they are M, "1", "3" and "4", which tells the user to move to 3, or to clear 4 first. If the check accepts M in none of the four slots, the result is M, "1" and two empty strings, which honestly says that this rack has no place for it.

One case needs care when sorting the slots. The graph may return the same module for more than one slot, for instance if a module spans two positions. If one of those is rejected and the other allowed, the allowed one is not really blocked, since the module already holds it. `IsSlotAvailable` therefore counts a slot as available when it is empty or when its occupant is the module in question. Only a different occupant puts a slot into the second list.

The loop also has an existing exception, a slot whose module is the very article being scanned. It is skipped today, and it would make no sense to offer it as a destination for something else. I move that condition into the filter that builds the slot list, so it covers both checking and suggesting. The loop body then only has to skip empty slots. For the check itself this is equivalent, because the same slots drop out and the rest keep their order.

Turning the filtered slots into a list matters as well. They are now read again for every rejected module, and each rejection retracts the device in between. A fixed list avoids evaluating the query afresh on each of those reads. The joined names are built before the violation is added and before the retraction, so the violation holds finished strings rather than something evaluated later.

Apart from the filter, the extra work happens only when a module is rejected: one check per slot of that article, plus occupancy lookups for the slots that pass. A correctly equipped device gets no additional `AllowToSelectSlot` calls, only one more `GetModule` lookup per slot from the filter. I do not think that justifies remembering results between modules.

Tests should pin the four involved objects and their order for the rack above, the swapped pair where each module sees the other's slot in the last entry, and the case with two empty strings. A module holding both a rejected and an allowed slot should see the allowed one as available. A correctly placed module must still yield no violation. I also assume that `AllowToSelectSlot` judges suitability rather than occupancy, which is likely since it is already asked about slots that are in use, but a test with an occupied suitable slot should confirm it.

@@ -2,8 +2,9 @@
  * Reports an error for each ScalanceX500 module in a slot that AllowToSelectSlot rejects. Two
  * sources of slots are scanned per device. One is the outgoing slots of every unplugged rack whose
  * type has slot types in the product data. The other is the outgoing slots of every ordered
- * non-network module that has slots itself. Each violation names the module and slot and retracts
- * the device through FactLocator; no list of allowed slots is included.
+ * non-network module that has slots itself. Each violation names the module and slot, followed by
+ * the slots of the same rack or carrying module that would accept the module, split into available
+ * and occupied ones. Each violation also retracts the device through FactLocator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,18 @@
 
 namespace Cyravex.SelectionTool.Business.Rules.ScalanceX500
 {
+    /// <summary>
+    /// The involved objects of each violation are, in this order:
+    /// the misplaced module,
+    /// the name of the slot it is plugged into,
+    /// the names of the allowed slots it can move to directly,
+    /// the names of the allowed slots that are held by another module.
+    /// The last two are joined names and are empty if there is no such slot.
+    /// </summary>
     public class ModuleInWrongSlotRule : BaseDeviceRuleScalanceX500
     {
+        private const string SlotNameSeparator = ", ";
+
         public ModuleInWrongSlotRule()
         {
             RuleType = "Error";
@@ -51,15 +62,18 @@
 
         private void CheckModulesCorrectlyPlacedInSlot(ISolutionGraph deviceGraph, Article articleWithSlots, Device device)
         {
-            var outgoingSlots = articleWithSlots.GetSlotsOutgoing(deviceGraph);
+            // A slot whose module is the very article being scanned is neither checked nor offered
+            // as an allowed slot.
+            var outgoingSlots = articleWithSlots.GetSlotsOutgoing(deviceGraph)
+                .Where(slot => deviceGraph.GetModule(slot) != articleWithSlots)
+                .ToList();
             foreach (var currentSlot in outgoingSlots)
             {
                 var module = deviceGraph.GetModule(currentSlot);
-                // Empty slots are skipped, and so is a slot whose module is the very article being
-                // scanned.
-                if (null != module && module != articleWithSlots)
+                // Empty slots are skipped.
+                if (null != module)
                 {
-                    CheckModuleSlotPosition(currentSlot, module, device, deviceGraph);
+                    CheckModuleSlotPosition(currentSlot, outgoingSlots, module, device, deviceGraph);
                 }
             }
         }
@@ -70,7 +84,11 @@
         private static IEnumerable<Module> ArticlesWithSlots(ISolutionGraph deviceGraph, Device device) =>
             device.GetArticlesNonNetworkWithOrderOnly<Module>(deviceGraph).Where(mod => mod.GetSlotsOutgoing(deviceGraph).Any());
 
-        private void CheckModuleSlotPosition(Slot currentSlot, Module module, Device device, ISolutionGraph deviceGraph)
+        /// <summary>
+        /// Reports the module if currentSlot does not accept it. The allowed slots in the violation
+        /// are taken from outgoingSlots only, because a slot name is not unique across articles.
+        /// </summary>
+        private void CheckModuleSlotPosition(Slot currentSlot, IEnumerable<Slot> outgoingSlots, Module module, Device device, ISolutionGraph deviceGraph)
         {
             if(null == module)
             {
@@ -78,8 +96,12 @@
                 // modules.
                 throw new RuleException(this, "module is null");
             }
-            if(!ProductService.AllowToSelectSlot(currentSlot, module.Mlfb, false, device.DeviceTypeId, deviceGraph))
+            if(!IsSlotAllowed(currentSlot, module, device, deviceGraph))
             {
+                var allowedSlots = outgoingSlots.Where(slot => IsSlotAllowed(slot, module, device, deviceGraph)).ToList();
+                var availableSlotNames = JoinSlotNames(allowedSlots.Where(slot => IsSlotAvailable(slot, module, deviceGraph)));
+                var occupiedSlotNames = JoinSlotNames(allowedSlots.Where(slot => !IsSlotAvailable(slot, module, deviceGraph)));
+
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device,
@@ -87,13 +109,34 @@
                     InvolvedObjects = new object[]
                     {
                         module,
-                        currentSlot.Name
+                        currentSlot.Name,
+                        availableSlotNames,
+                        occupiedSlotNames
                     }
                 });
                 // Retraction happens per violation, and scanning of the remaining slots continues.
                 FactLocator.Retract(device);
             }
         }
+
+        /// <summary>
+        /// Decides both whether a module is reported and which slots are offered for it, so that the
+        /// rule never offers a slot it would reject.
+        /// </summary>
+        private bool IsSlotAllowed(Slot slot, Module module, Device device, ISolutionGraph deviceGraph) =>
+            ProductService.AllowToSelectSlot(slot, module.Mlfb, false, device.DeviceTypeId, deviceGraph);
+
+        /// <summary>
+        /// A slot is available to the module if it is empty or already held by the module itself.
+        /// </summary>
+        private static bool IsSlotAvailable(Slot slot, Module module, ISolutionGraph deviceGraph)
+        {
+            var occupant = deviceGraph.GetModule(slot);
+            return null == occupant || occupant == module;
+        }
+
+        private static string JoinSlotNames(IEnumerable<Slot> slots) =>
+            string.Join(SlotNameSeparator, slots.Select(slot => slot.Name));
 
         public override bool When()
         {
